Every instance of the data manager counters uses the same fixed paths, "DataManager/Usage" and "DataManager/QueueLength", whatever server instance name it is given. When several server instances are monitored together, their paths cannot be told apart. Whoever creates the counters should be able to choose the leading part of both paths. Code that does not choose one must keep today's paths, and a blank choice should be rejected.

The constructor takes a monitoring service and a server instance name, and it passes that name to both CreateCounterInstance calls. The path argument ignores it: it is the literal "DataManager/Usage" for one counter and "DataManager/QueueLength" for the other. Two objects built for "Node1" and "Node2" therefore differ in instance name but hand over identical paths. These paths probably decide where the monitoring side shows a value, so anything that arranges or looks up values by path has no way to separate the two servers. I still have to check how the path is consumed, but the lack of choice is plain from the two literals.

The obvious shortcut is to build the path from serverInstanceName, since it is already at hand. I decide against that because it would move the paths of every existing installation, and a saved view or a lookup may rest on the present strings. The choice has to be explicit. I therefore add a constructor with a third argument, counterPathRoot, and let the two-argument constructor delegate to it with "DataManager". Keeping the old signature as a real constructor, rather than giving it an optional parameter, also means that anything binding to exactly two arguments goes on working.

With the present lines, a service and "Node2" give "DataManager/Usage" and "DataManager/QueueLength". With the new lines the same two arguments give the same two strings, because the root "DataManager" is joined to "/Usage" and "/QueueLength". Passing "Servers/Node2" as the root gives "Servers/Node2/Usage" and "Servers/Node2/QueueLength", so nesting works without further support. Only the leading part is open to choice; the last segments stay fixed, which keeps the usage and queue length counters distinct under any one root.

A blank root would yield "/Usage", a path with no leading segment, which is almost certainly a configuration mistake. I reject null, empty and whitespace roots with an ArgumentException before the category is built, so nothing is created for a bad value. The check on the service stays first, and a null service still raises ArgumentNullException through either constructor. I do not clean up the root otherwise: "Node2/" would produce "Node2//Usage", so the parameter documentation asks for a value without a trailing slash. Quietly rewriting the text would make the resulting path differ from what the caller wrote.

The counter names, the 0 to 100 range and the "%" unit have no part in this and keep their values, and the category still receives the same descriptions. A test should pin both default paths for the two-argument form, both paths for a custom root such as "Node2", and the ArgumentException for a blank root. To observe the paths, it probably needs to read them back from the created counters or from a stand-in monitoring service.

@@ -21,11 +21,30 @@
     /// </summary>
     /// <param name="performanceMonitoringService">The performance monitoring service. This parameter cannot be null.</param>
     /// <param name="serverInstanceName">The name of the server instance.</param>
+    /// <remarks>The counter paths start with "DataManager".</remarks>
     public DataManagerPerformanceCounters(IPerformanceMonitoringService performanceMonitoringService, string serverInstanceName)
+        : this(performanceMonitoringService, serverInstanceName, "DataManager")
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataManagerPerformanceCounters"/> class
+    /// whose counter paths start with the given root.
+    /// </summary>
+    /// <param name="performanceMonitoringService">The performance monitoring service. This parameter cannot be null.</param>
+    /// <param name="serverInstanceName">The name of the server instance.</param>
+    /// <param name="counterPathRoot">The leading part of both counter paths, without a trailing slash.
+    /// It can contain several segments, but cannot be null or blank.</param>
+    public DataManagerPerformanceCounters(IPerformanceMonitoringService performanceMonitoringService, string serverInstanceName, string counterPathRoot)
     {
         if (performanceMonitoringService == null)
         {
             throw new ArgumentNullException(nameof(performanceMonitoringService));
+        }
+
+        if (string.IsNullOrWhiteSpace(counterPathRoot))
+        {
+            throw new ArgumentException("The counter path root cannot be null or blank.", nameof(counterPathRoot));
         }
 
         m_performanceMonitoringService = performanceMonitoringService;
@@ -39,8 +58,9 @@
         LantariaPerformanceCounterCategory category = new LantariaPerformanceCounterCategory(CATEGORY_BASE_NAME, counterDescriptionCollection);
         // Each counter is scaled over 0 to 100 with unit "%", matching the "(%)" suffix in the
         // counter names.
-        DataManagerUsageCounter = category.CreateCounterInstance(USAGE, serverInstanceName, 0d, 100d, "%", "DataManager/Usage", null);
-        DataManagerQueueLengthCounter = category.CreateCounterInstance(QUEUE_LENGTH, serverInstanceName, 0d, 100d, "%", "DataManager/QueueLength", null);
+        // Only the root of the paths can be chosen; the last segment keeps the two counters apart.
+        DataManagerUsageCounter = category.CreateCounterInstance(USAGE, serverInstanceName, 0d, 100d, "%", counterPathRoot + "/Usage", null);
+        DataManagerQueueLengthCounter = category.CreateCounterInstance(QUEUE_LENGTH, serverInstanceName, 0d, 100d, "%", counterPathRoot + "/QueueLength", null);
 
         // The cast assumes the instances returned by the category also implement
         // IReadablePerformanceCounter; otherwise construction throws InvalidCastException.
